Each person entry does throwaway work, and a tree can hold many entries. Deserializing an entry creates an empty external linkage that is replaced straight away. Reading Title joins and trims the first and last names even when one or both are missing. Reading FTMPerson parses every reference into a GUID even when no lookup callback is set, and starts walking the returned dictionary twice to reach one pair. Loading entries and reading their titles and linked persons should avoid this waste. Every title, every linked person and the ids handed to the callback must stay exactly as they are.

The cost here is small per entry but is paid for every person in a TAP data file. The data model takes a whole sequence of AWTapPerson, and after loading, the album walk code goes over the persons and sets GetPersonByGuidFunc on each. Title is the sort of property that a list or a sort reads again and again, so it probably runs far more often than once per person. I want to remove work whose result is never used, without touching what anyone gets back.

The first waste is in construction. The JSON constructor chains to the parameterless one, and the ExternalLinkage property also has an initializer, so an empty AWTapExternalLinkage exists before the constructor body assigns the real one over it. If the JSON has no linkage, two empty ones are made and one is dropped. Removing the chaining alone would not help, because a property initializer runs for any constructor that does not chain to another. So the initializer has to go, and the public constructor makes the assignment itself. Each constructor then assigns the property exactly once, and it is still never null after either. The file's opening comment credits the initializer, so it has to be reworded.

The second waste is in Title. Today it always builds the joined string and then trims it. With FirstName null and LastName "Smith" it builds " Smith" and trims that to a second string, "Smith". With both names null and NickName "Bud" it builds " ", trims it to an empty string, and only then moves on to "Bud". If I check the two names first, the "Smith" case simply trims LastName, which returns the same string when there is nothing to strip, and the "Bud" case goes straight to NickName with no string built.

The results have to match for odd input too. A first name made only of spaces contributes nothing today, because Trim removes it together with the joining space. IsNullOrWhiteSpace treats the same characters as blank, so taking only the other name and trimming it gives the same text. When both names are present I keep the join and the outer Trim as they are, so a first name "John " followed by "Smith" still has two spaces in the middle. NickName is still returned untrimmed, and a blank one still falls through to FTMPerson.

The third waste is in FTMPerson. The references are parsed into an array before the callback is considered, so with no callback set the array is built and the answer is null regardless. Testing for the callback first skips that. I read it into a local so that the test and the call use the same delegate, as the null-conditional call does now. When there is a callback it still receives one GUID per reference in the same order, so "not-a-guid" followed by a valid id still arrives as Guid.Empty followed by that id.

The other part of that getter calls Any and then First, which can start two enumerations for a single pair. FirstOrDefault needs one. For an empty dictionary it yields a default pair whose key is Guid.Empty, and the existing check already turns that key into null. A null dictionary still needs its own test, because FirstOrDefault would throw on it.

Remembering the person that was found would save more, but I decide against it. The linkage and the callback can both be replaced after construction, and the tree behind the callback may well change, so a stored answer could go stale. I also leave alone the case where every reference is invalid. Skipping the callback there is tempting, but it would assume something about how the callback answers that this class does not guarantee.

Tests should pin down titles for both names, either name alone, whitespace-only names, and nickname only. For FTMPerson they should cover no callback, a null dictionary, an empty one, a first key of Guid.Empty paired with a person, and a normal match, and should also check the array the callback receives. One more should confirm that ExternalLinkage is non-null after the public constructor and after deserializing an entry that has no linkage.

@@ -1,7 +1,7 @@
 /*
  * Models one person entry from a TAP data file as Newtonsoft.Json reads it, and links that entry
- * to a person of the family tree. Deserialization goes through the internal constructor, and the
- * property initializer covers the public one, so ExternalLinkage is not null after either
+ * to a person of the family tree. Deserialization goes through the internal constructor. That one
+ * and the public one each assign ExternalLinkage exactly once, so it is not null after either
  * constructor. Title falls back from the joined first and last names to NickName and then to
  * FTMPerson. FTMPerson can only find a person once internal code has set GetPersonByGuidFunc;
  * until then it, and that last fallback, give null.
@@ -22,8 +22,7 @@
     public class AWTapPerson : IAWTapPerson {
         [JsonConstructor]
         internal AWTapPerson(
-            AWTapExternalLinkage externalLinkage) :
-                this()
+            AWTapExternalLinkage externalLinkage)
         {
             // A null or absent externalLinkage in the JSON is replaced by an empty linkage. Its
             // References list may still be null, which FTMPerson checks.
@@ -31,6 +30,9 @@
         }
 
         public AWTapPerson() {
+            // Assigned here and not in a property initializer, which would also run for the
+            // JSON constructor and create a linkage that is thrown away at once.
+            ExternalLinkage = new AWTapExternalLinkage();
         }
 
         #region IAWTapPerson implementation
@@ -48,18 +50,23 @@
         public string NickName { get; set; }
 
         [JsonProperty(PropertyName = "externalLinkage")]
-        public IAWTapExternalLinkage ExternalLinkage { get; set; } = new AWTapExternalLinkage();
+        public IAWTapExternalLinkage ExternalLinkage { get; set; }
 
         [JsonIgnore]
         public string Title {
             get {
-                // Trim removes the joining space, so a last name "Smith" alone yields "Smith".
-                // When both names are missing the result is empty and falls through to the next
-                // check.
-                string result = $"{FirstName} {LastName}".Trim();
-                if (string.IsNullOrWhiteSpace(result)) {
-                    result = NickName;
+                // The names are joined only when both are present. A single name is just trimmed,
+                // which creates no new string when there is nothing to trim.
+                bool hasFirstName = !string.IsNullOrWhiteSpace(FirstName);
+                bool hasLastName = !string.IsNullOrWhiteSpace(LastName);
+                if (hasFirstName && hasLastName) {
+                    return $"{FirstName} {LastName}".Trim();
                 }
+                if (hasFirstName || hasLastName) {
+                    return (hasFirstName ? FirstName : LastName).Trim();
+                }
+
+                string result = NickName;
                 if (string.IsNullOrWhiteSpace(result)) {
                     // This runs the whole FTMPerson lookup on every read of Title that gets this
                     // far, and it can still return null.
@@ -72,19 +79,23 @@
         [JsonIgnore]
         public IPerson FTMPerson {
             get {
-                if (ExternalLinkage?.References != null) {
+                // With no callback set the property returns null, so the references are not even
+                // parsed.
+                var getPersonByGuid = GetPersonByGuidFunc;
+                if (getPersonByGuid != null && ExternalLinkage?.References != null) {
                     // References that are not valid GUIDs map to Guid.Empty instead of being
                     // dropped, so the array keeps one entry per reference, in the same order.
                     var externalIds = ExternalLinkage.References
                                         .Select(refGuid => Guid.TryParse(refGuid, out Guid parsedGuid) ? parsedGuid : Guid.Empty)
                                         .ToArray();
-                    // With no callback set, queryResult is null and the property returns null.
-                    var queryResult = GetPersonByGuidFunc?.Invoke(externalIds);
-                    if (queryResult == null || !queryResult.Any()) {
+                    var queryResult = getPersonByGuid(externalIds);
+                    if (queryResult == null) {
                         return null;
                     }
 
-                    var firstPair = queryResult.First();
+                    // An empty result gives a default pair. Its key is Guid.Empty, so the check
+                    // below covers it without a separate enumeration.
+                    var firstPair = queryResult.FirstOrDefault();
                     // Only the first pair returned is examined. A key of Guid.Empty counts as not
                     // found, even when a value is paired with it.
                     if (firstPair.Key == Guid.Empty) {
